When one of the lab's per-frame subsystem updates throws, every update after it is skipped for that frame. If it throws every frame, stations, workers, the screen and the NPCs can stand still for the rest of the session. The only clue is a warning that doesn't say which part failed, and its 30-second limit is shared, so it can hide a second problem. World load and unload have the same weakness: one failing step leaves old-world state behind. Each part should fail on its own, with a warning that names it and is limited separately. Order, skip names and timing names must stay as they are.

Update calls eight subsystems in a fixed order inside one try block: LabPack, LabProducts, LabPmPictures, LabStations, LabWorkers, LabScreen, LabNpcs and AnyListed. OscarSales and the dev keys follow in the same block. A single catch at the bottom takes whatever escapes. That protects the game's frame from the lab, but it does not protect the lab's parts from each other. The first exception jumps over everything below it, and on the next frame the same thing happens again.

Take a concrete case. LabProducts.Update throws an exception with the message "x" on every frame. Under the present lines LabPack runs, LabProducts throws, and LabPmPictures, LabStations, LabWorkers, LabScreen, LabNpcs, AnyListed and OscarSales never get a turn. Ctrl is not tracked either, so the dev key is dead too. A fault in product handling therefore stops the stations and their workers, which from the player's side looks like a completely different bug.

The log does little to help. The catch writes Def.Title, a colon and e.Message, so this case gives the title followed by "x" with no hint that LabProducts is the source. For a null reference the message is generic text that fits any of the eight. Whoever reads it has to guess, or switch subsystems off one at a time through DevSkip until the warning goes away.

The throttle makes this worse because _warnedAt is one float for the whole block. Suppose LabStations throws once at 100.0 and LabNpcs throws once at 110.0. The first is logged and sets _warnedAt to 100.0. The second tests 110.0 - 100.0 > 30, which is false, so it vanishes without a trace. Two unrelated faults share one allowance, and the later one loses.

Unloaded has the same flaw in a place where it costs more. Its own comment says everything tied to the old world must be dropped so the next one builds fresh, yet only OscarSales.Reset is wrapped. If LabScreen.Close throws, the resets of LabStations, LabWorkers, LabNpcs and LabProducts are all skipped, and the next save starts with state from the previous one. Loaded is a smaller version: a failure in LabPmPictures.Loaded means AnyListed.Loaded is never called.

The fix I want is for each part to be its own unit of failure. For the per-frame work I describe each subsystem once, as a name and an update action in a small table, and let one Run method do the skip check, the timing and the catch. The table keeps today's order exactly, because later parts may well rely on what earlier ones did in the same frame. Update then only walks the table.

The obvious alternative is to put a try and catch around each of the eight existing lines. Each of those lines already repeats the DevSkip test, the Perf start and the Perf stop, and a catch with its own throttle would make them longer still. Eight copies of the same pattern also invite a ninth that gets one of the names wrong. With one Run method the skip name and the timing name both come from the same string, so they cannot drift apart.

Those names matter because people type them into DevSkip and read them in the timings. For "LabPack" the constructor builds "DP.LabPack" and "DP.LabPack.Update", which are the two strings used today, and the other seven follow the same form. I build them once in the constructor and not inside Run, since joining strings eight times a frame would create garbage for no benefit. "DP.Host" and "DP.Hint" stay as literals and go through the same small Skipped helper, which holds the condition currently written out at every call.

The actions are lambdas such as () => LabPack.Update(), not bare method names. The present code calls these methods as plain statements, which compiles whatever they return and whether or not they take optional parameters. A lambda around the same call keeps that true, whereas converting the method itself to an Action would demand an exact match. The lambdas also capture nothing, so building the table when the class initializes does not run or touch any of the subsystems.

For the throttle I replace the single float with a dictionary from the part's name to the time it last warned. A name that is not in it has never warned, so its first failure is always logged, which is what the starting value of -100 achieves today. The limit itself keeps its meaning: a repeat exactly 30 seconds later is still held back, and anything beyond that is logged. In the earlier example the LabNpcs failure at 110.0 now gets its own line, because only LabStations has an entry.

The warning text changes to the title, then the part's name, then the message, so my first case reads as the title followed by "LabProducts: x". More lines can appear than before when several parts are broken at once, up to one per part every 30 seconds. I think that is the right trade: the volume stays bounded, and each line points at something different.

Loaded and Unloaded get a small Guard helper that runs one step and passes any exception to the same warning method. The order of the resets does not change. I give these steps names of their own, such as "LabStations reset", because a subsystem that has just failed in its update would otherwise use up the allowance and hide a failing reset seconds later. One visible difference is that these exceptions no longer leave the callback. Whatever invokes it probably catches them already, but that still has to be checked. OscarSales keeps its silent catch in both places, as it is deliberately quiet now.

The dev keys and the two dev hooks stay together in the try block at the end of Update, with the catch now reporting them as "dev tools". They are one concern, and I see no gain in splitting them. A subsystem that fails halfway through its own update is still left wherever it stopped, and the parts after it now run against that state. Each of them is protected in the same way, so the worst result is a second named warning instead of a lab that stands still. A failing part also skips its Perf stop, exactly as it does today.

A test should pin down four things. With the second entry throwing, the remaining six still run, in order. Two different parts failing within 30 seconds give two warnings, each carrying its own name, while the same part failing twice in that window gives one. A name in DevSkip still keeps exactly that subsystem from running. And when LabScreen.Close throws during unload, all four resets after it still happen. Other code uses this class for things like Sound, StashDrop, TimeMult and Def, and none of those members change, so callers need no adjustment.

@@ -3,9 +3,10 @@
  * creates the preference entries, adds each station and supply to the catalog with its use or hold
  * handler, subscribes to create, remove and pickup events and installs patches, and sets Host.Ok
  * only at the very end. After that the game calls Update each frame and OnGUI each GUI pass.
- * Update runs the subsystem updates only when Host.Update reports true, and each one can be
- * skipped by its DevSkip name. Unloaded clears per-world state so the next save starts fresh. Most
- * members read Def, so Init must run before any of them.
+ * Update runs the subsystem updates only when Host.Update reports true. Each one can be skipped by
+ * its DevSkip name and fails on its own: the exception is logged and the others still run. Unloaded
+ * clears per-world state one guarded reset at a time so the next save starts fresh. Most members
+ * read Def, so Init must run before any of them.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,68 @@
         }
 
         private static bool _guiWarned;
+
+        /// <summary>One part of the lab that is updated every frame. It is skipped, timed and caught on its own, so a
+        /// failure here never costs the other parts their turn.</summary>
+        private sealed class Subsystem
+        {
+            // The DevSkip and Perf names are built once here, so Run makes no strings per frame.
+            private readonly string _name, _skip, _perf;
+            private readonly Action _update;
+
+            public Subsystem(string name, Action update)
+            {
+                _name = name; _skip = "DP." + name; _perf = _skip + ".Update";
+                _update = update;
+            }
+
+            public void Run()
+            {
+                if (Skipped(_skip)) return;
+                try
+                {
+                    var t = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L;
+                    _update();
+                    if (Schedule2.Perf.On) Schedule2.Perf.Stop(_perf, t);
+                }
+                catch (Exception e) { WarnFailed(_name, e); }
+            }
+        }
+
+        /// <summary>
+        /// Updated in this order every frame. Later parts may rely on what earlier ones did.
+        /// </summary>
+        private static readonly Subsystem[] Subsystems =
+        {
+            new Subsystem("LabPack", () => LabPack.Update()),
+            new Subsystem("LabProducts", () => LabProducts.Update()),
+            new Subsystem("LabPmPictures", () => LabPmPictures.Update()),
+            new Subsystem("LabStations", () => LabStations.Update()),
+            new Subsystem("LabWorkers", () => LabWorkers.Update()),
+            new Subsystem("LabScreen", () => LabScreen.Update()),
+            new Subsystem("LabNpcs", () => LabNpcs.Update()),
+            new Subsystem("AnyListed", () => AnyListed.Update()),
+        };
+
+        private static bool Skipped(string name) => Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains(name);
+
+        /// <summary>Runs one step of a longer sequence, so that the steps after it run even if it throws.</summary>
+        private static void Guard(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { WarnFailed(what, e); }
+        }
+
+        // When each part last logged a warning. A part that isn't in here has never failed.
+        private static readonly Dictionary<string, float> _warnedAt = new Dictionary<string, float>();
+
+        private static void WarnFailed(string what, Exception e)
+        {
+            // One warning per 30 s for each part, so a noisy one can't hide another.
+            if (_warnedAt.TryGetValue(what, out float at) && Time.unscaledTime - at <= 30f) return;
+            _warnedAt[what] = Time.unscaledTime;
+            Kit.Log?.Warning($"{Def.Title}: {what}: {e.Message}");
+        }
 
         /// <summary>
         /// Def is set first because the later steps and the Loaded and Unloaded callbacks passed to
@@ -147,19 +210,19 @@
 
         private static void Loaded()
         {
-            LabPmPictures.Loaded();
-            AnyListed.Loaded();
+            Guard("LabPmPictures load", () => LabPmPictures.Loaded());
+            Guard("AnyListed load", () => AnyListed.Loaded());
         }
 
         private static void Unloaded()   // back at the menu: drop everything tied to the old world so the next one builds fresh
         {
-            // Wrapped on its own so a failure here still lets the resets below run.
+            // Each step is wrapped on its own so a failure in one still lets the resets below run.
             try { OscarSales.Reset(); } catch { }
-            if (LabScreen.Open) LabScreen.Close();
-            LabStations.Reset();
-            LabWorkers.Reset();
-            LabNpcs.Reset();
-            LabProducts.Reset();
+            Guard("LabScreen close", () => { if (LabScreen.Open) LabScreen.Close(); });
+            Guard("LabStations reset", () => LabStations.Reset());
+            Guard("LabWorkers reset", () => LabWorkers.Reset());
+            Guard("LabNpcs reset", () => LabNpcs.Reset());
+            Guard("LabProducts reset", () => LabProducts.Reset());
         }
 
         /// <summary>Holding a lab supply: aimed at a station, it's used there; otherwise the hint says which station takes it.</summary>
@@ -193,24 +256,17 @@
             var t__ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L;
             // When "DP.Host" is in DevSkip, the && short-circuits, so Host.Update is not called
             // and ok is false.
-            bool ok = !(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.Host")) && Host.Update();
+            bool ok = !Skipped("DP.Host") && Host.Update();
             if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.Host.Update", t__);
             // A false result skips UI capture, every subsystem update and the dev keys for this
             // frame.
             if (!ok) return;
             try { Ui.Capture(); } catch { }
+            // Each subsystem is skipped when its name is in DevSkip, and is timed under
+            // "DP.<name>.Update" when Perf is on. Run catches what it throws.
+            foreach (var s in Subsystems) s.Run();
             try
             {
-                // Each subsystem is skipped when its name is in DevSkip, and is timed under
-                // "DP.<name>.Update" when Perf is on.
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.LabPack"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; LabPack.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.LabPack.Update", t_); }
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.LabProducts"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; LabProducts.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.LabProducts.Update", t_); }
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.LabPmPictures"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; LabPmPictures.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.LabPmPictures.Update", t_); }
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.LabStations"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; LabStations.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.LabStations.Update", t_); }
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.LabWorkers"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; LabWorkers.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.LabWorkers.Update", t_); }
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.LabScreen"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; LabScreen.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.LabScreen.Update", t_); }
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.LabNpcs"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; LabNpcs.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.LabNpcs.Update", t_); }
-                if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.AnyListed"))) { var t_ = Schedule2.Perf.On ? Schedule2.Perf.Start() : 0L; AnyListed.Update(); if (Schedule2.Perf.On) Schedule2.Perf.Stop("DP.AnyListed.Update", t_); }
                 try { OscarSales.Update(); } catch { }
                 // Records the last moment Ctrl was held or pressed.
                 if (P.KeyHeld(KeyCode.LeftControl) || P.KeyHeld(KeyCode.RightControl) || P.KeyDown(KeyCode.LeftControl) || P.KeyDown(KeyCode.RightControl)) _ctrlAt = Time.unscaledTime;
@@ -226,14 +282,8 @@
                 LabNpcs.DevDump();
                 StashRoute.DevTestOnce();
             }
-            catch (Exception e)
-            {
-                // Throttles warnings to one per 30 s. _warnedAt starts at -100, so the first error
-                // is always logged.
-                if (Time.unscaledTime - _warnedAt > 30f) { _warnedAt = Time.unscaledTime; Kit.Log?.Warning(Def.Title + ": " + e.Message); }
-            }
-        }
-        private static float _warnedAt = -100f;
+            catch (Exception e) { WarnFailed("dev tools", e); }   // only the dev keys and dev hooks can end up here
+        }
         private static float _ctrlAt = -10f;
 
         /// <summary>
@@ -246,7 +296,7 @@
             // such error is logged.
             try { if (LabScreen.Open) { LabScreen.Draw(); return; } }
             catch (Exception e) { if (!_guiWarned) { _guiWarned = true; Kit.Log?.Warning($"{Def.Title}: the station screen ({e})."); } }
-            if (!(Schedule2.S2Core.DevSkip.Count > 0 && Schedule2.S2Core.DevSkip.Contains("DP.Hint"))) Host.DrawHint();
+            if (!Skipped("DP.Hint")) Host.DrawHint();
         }
 
         /// <summary>
